An engine accepts function names and named parsers, but offers no way to ask which ones it holds. Callers can only probe names they already know, and removing a function needs its exact stored casing, which a lookup does not reveal. Let callers list the registered function names in registration order and the parser names alphabetically, both in stored spelling, without disturbing the engine.

The engine is a registry that can be written to and probed but not read back. RegisterFunction adds a name unless one that differs only in case is already there, and UnRegisterFunction takes a name out. The comment on the removal says that it compares case-sensitively, so "SIN" leaves "sin" in place. The comment on the lookup says that a match returns the caller's own spelling rather than the stored one. Together these mean that a caller who does not know how a name was first written has no way to find out, and therefore no dependable way to remove it.

Two read methods close the gap: GetFunctionNames for functions and GetExprParserNames for stored parsers. Making UnRegisterFunction ignore case would solve only the removal half, and it would change what an existing call does. Returning the stored spelling from the lookup would also alter a documented result, and the token scanner relies on FindFunction when it decides whether a token is a function. Listing adds something new and leaves the Remove call as it stands. The comment beside that call should mention where the stored spelling can be found, since that is where a reader runs into the problem.

Take a host that calls RegisterFunction("Round") on an engine with no such name. Today UnRegisterFunction("round") removes nothing, and the engine gives no hint that the stored form is "Round". With the listing, the host picks the entry that equals "round" when case is ignored, gets "Round", and passes that to UnRegisterFunction, which then removes it. For parsers stored as "Beta" and then "alpha", the new method returns "alpha" followed by "Beta", because the sort ignores case; a plain ordinal sort would put the capital B first.

Both methods return arrays built at the time of the call. Handing out the live list or the live key collection would be shorter, but a caller who unregisters entries while looping over it would be changing the collection under enumeration, and a caller given the list itself could add names past the duplicate check. A copy avoids both, at the price of not following later registrations, which the summaries should state. Functions keep the order of the list, which is the order of registration because RegisterFunction appends. Parser names are sorted because a dictionary promises no order for its keys, and a list shown to a user should not shuffle.

Tests should pin down the stored spelling after a second registration in another casing, so that adding "ROUND" after "Round" still lists only "Round". They should also check that a listed name can be passed straight to UnRegisterFunction and is gone from the next listing, that an array taken earlier is unaffected by that removal, and that parser names come back sorted without regard to case. An engine with no stored parsers should give an empty array rather than null, which ToArray already ensures.

@@ -58,6 +58,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the names of all stored parsers in their stored spelling, sorted without regard
+        /// to case. The array is a copy, so parsers may be registered or unregistered while
+        /// looping over it, and later changes do not show in it.
+        /// </summary>
+        public string[] GetExprParserNames()
+        {
+            return m_exprPaserContainer.Keys
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public void RegisterFunction(string sFunctionName)
         {
             // The duplicate check ignores case, so registering "SIN" after "sin" adds nothing.
@@ -70,8 +82,19 @@
         public void UnRegisterFunction(string sFunctionName)
         {
             // List.Remove compares with default, case-sensitive equality, so "SIN" does not remove
-            // "sin".
+            // "sin". GetFunctionNames gives the stored spelling.
             m_functionContainer.Remove(sFunctionName);
+        }
+
+        /// <summary>
+        /// Lists the names of all registered functions in the order of registration. Each name has
+        /// its stored spelling, the one UnRegisterFunction needs, which FindFunction does not give.
+        /// The array is a copy, so functions may be registered or unregistered while looping over
+        /// it, and later changes do not show in it.
+        /// </summary>
+        public string[] GetFunctionNames()
+        {
+            return m_functionContainer.ToArray();
         }
 
         /// <summary>
